Every bat swoop enters the board at the same end. The flight order of all four paths is fixed, so some cases are always struck first and others always last, and players soon learn where it is safe to linger. We want an enemy to be able to opt in, through an optional eighth entry in its AI parameters, to flying any path from either end, with warning arrows and facing that match. A hero-targeting bat that opts in should prefer the end that reaches heroes soonest. Enemies without that entry must behave as they do today.

The path table in `BeforeStart` holds four paths, and each one lists its cases in flight order: 2, 4, 0, then 5, 7, 3, then 8, 4, 6, then 5, 1, 3. `Attack1` picks an index and flies that list from front to back. Nothing ever reads a list the other way, so cases 2, 5 and 8 are only ever opening cases, and 0, 3 and 6 are only ever closing ones.

That matters because of when the hits land. The comment on the first move says the opening case is checked at 70% of `AttackTime`, and the one on the exit move says the closing case is checked 30% into the second move. With `AttackTime` at 1, a hero on case 0 can only be hit about 1.3 seconds after the swoop starts, while a hero on case 2 is hit at 0.7. The asymmetry belongs to the table, and no present setting can change it.

The obvious small fix is to reverse the case list at random inside `Attack1`. That fails on the arrows. Their rotations are chosen there by `rng > 1`, 135 then 45 degrees for the first two paths and swapped for the others, and a list flown backwards would keep arrows pointing the wrong way. Facing is chosen by `rng < 2` in two more places. The index therefore stands in for three facts about a path, and a reversed path would need yet more index ranges.

So I want each `PathDefinition` to carry those facts itself: whether the first leg goes right, and the rotation for each leg. The constructor takes the facing and derives the same 135 and 45 values. Paths 0 and 1 pass true, paths 2 and 3 pass false, which reproduces both the old swap and the old facing choice exactly.

The reversed path then follows from the forward one. Flying backwards, the first leg is the old second leg in the opposite direction, so its arrow is the old second rotation plus a half turn; the second arrow is likewise the old first rotation plus a half turn. For path 0 that gives 225 and then 315 degrees. Working this out from the existing rotations avoids assuming which way the arrow sprite points by default.

Facing needs more care, because intuition says it should flip. Path 0 goes right and then left. Its reverse starts with the old left leg flown backwards, which is right, and then flies the old right leg backwards, which is left. So the facing order is unchanged, and `Reversed` passes `FirstLegRight` straight through. This is the detail I would most expect someone to "fix" later, so it deserves a comment.

I considered drawing a direction separately from the path and threading a flag through the attack. Adding four reversed twins to `m_paths` is simpler: the random draw and the targeting both already work over a table, and after the choice the rest of the attack need not know which kind of path it got. The twins take indexes 4 to 7, equal to their positions, because the targeting returns an `Index` that is then used as a position. The random draw must span `m_paths.Count` instead of the literal 4; without the option that count is still 4 after `BeforeStart`.

The option has to be opt-in, since it changes how an enemy plays. The constructor reads parameters by position and needs seven entries, so I read an eighth only when the list is long enough and otherwise leave `SwoopBothWays` false. Existing seven-entry enemies keep working with no data change. The factory builds the bat with `new AIBat(enemy)`, and that signature stays the same. Should some enemy already carry an unused eighth entry with its boolean set, it would switch the behaviour on, so the enemy data still has to be checked for that.

Targeting needs an additional rule. A path and its twin cover the same cases, so they always have equal `Weight`, and the current tie-break would choose the end by coin toss. I add a second score, `Lead`, which gives a hero 2 points on the opening case, 1 on the middle case and 0 on the closing case. It only decides between equal weights, and only when `SwoopBothWays` is set, because using it for every bat would alter the ties between existing paths.

Take one hero on case 0 with `TargetHeroes` on. Today the weights are 1, 0, 0, 0, so path 0 is chosen and the hero is struck last. With the option on, path 0 scores weight 1 and lead 0, while its twin at index 4 scores weight 1 and lead 2. The twin wins, the bat flies 0, 4, 2, and with `AttackTime` at 1 the hit comes at 0.7 seconds instead of 1.3. With the option off, the result is still path 0.

Now take heroes on cases 5 and 3. The present weights are 0, 2, 0, 2 and the result is 1 or 3. With the option on, paths 1 and 3 and their twins all score weight 2 and lead 2, since each has one hero at either end, so any of 1, 3, 5 and 7 can come up. That is right, because neither end reaches the heroes sooner overall. If no hero stands on the board, every score is zero and the draw covers the whole table.

The selection loop currently tracks a maximum weight and a current index through four nested conditions before clearing its tied list. Extending that to two scores would be hard to follow, so I replace it with a comparison against the first of the best paths so far: worse is skipped, strictly better clears the list, equal joins it. For weights alone this keeps the same candidates in the same order, and an empty table still returns 0.

I also make `boardCases` a local of `Attack1`. As a field it has to be empty at the start, and it is cleared only near the end, so an attack stopped halfway would leave the next one reading the earlier path's cases at entries 0 to 2. With twice as many paths, and opposite flight orders among them, such a leftover would mismatch the arrows more often. A fresh list per attack removes that condition. The three arrow calls move into a helper with their delays and speeds unchanged, and the two facing branches share one small method with `SwitchDirection`.

A test should pin the table first: four entries without the option, eight with it, and each index equal to its position. It should check that the twin of path 0 is 0, 4, 2 with rotations 225 and 315 and a right-facing first leg. For targeting, a hero on case 0 must give 4 with the option on and 0 with it off, and heroes on 5 and 3 must stay within 1 and 3 when it is off. A seven-entry parameter list must still construct. How the bat looks entering from the far end of the board is best checked in play.

@@ -1,10 +1,10 @@
 /*
- * Drives a bat enemy's swooping attack along one of four three-case board paths. BeforeStart must
- * run first, because it fills the path table that Attack1 indexes by a random or hero-weighted
- * choice. Attack1 lifts the bat, shows three warning arrows, then tweens it through the path in
- * two moves. During those moves, timed CheckDamageCase coroutines hit each case and may leave ice
- * or poison through VariationBehavior. The boardCases list is shared scratch state for one attack
- * and is cleared before the bat lands back at its idle spot.
+ * Drives a bat enemy's swooping attack along one of four three-case board paths, which a bat with
+ * SwoopBothWays can also fly from the far end. BeforeStart must run first, because it fills the
+ * path table that Attack1 indexes by a random or hero-weighted choice. Attack1 lifts the bat, shows
+ * three warning arrows, then tweens it through the path in two moves. During those moves, timed
+ * CheckDamageCase coroutines hit each case and may leave ice or poison through VariationBehavior.
+ * Each path carries its own arrow rotations and facing, so Attack1 treats every path alike.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,38 +16,89 @@
 public class AIBat : BaseAI
 {
     /// <summary>
-    /// One candidate swoop path: three board case indexes in flight order, plus a score of how many
-    /// hero-occupied cases it covers.
+    /// One candidate swoop path: three board case indexes in flight order, the facing and arrow
+    /// rotations of its two legs, plus the scores used to aim it at heroes.
     /// </summary>
     internal class PathDefinition
     {
         internal int Index;
         internal int Weight;
+        /// <summary>
+        /// How early the path reaches the heroes it covers: 2 for each hero on the first case, 1 on
+        /// the middle case and 0 on the last.
+        /// </summary>
+        internal int Lead;
         internal List<int> Cases = new List<int>();
 
-        internal PathDefinition(int case1, int case2, int case3, int index)
+        /// <summary>
+        /// True when the bat faces right on the first leg; it always faces the other way on the
+        /// second.
+        /// </summary>
+        internal bool FirstLegRight;
+        internal Vector3 FirstOrientation;
+        internal Vector3 SecondOrientation;
+
+        internal PathDefinition(int case1, int case2, int case3, int index, bool firstLegRight)
         {
             Cases.Clear();
             Cases.Add(case1);
             Cases.Add(case2);
             Cases.Add(case3);
             Index = index;
+
+            FirstLegRight = firstLegRight;
+            FirstOrientation = new Vector3(0, 0, firstLegRight ? 135 : 45);
+            SecondOrientation = new Vector3(0, 0, firstLegRight ? 45 : 135);
         }
 
         /// <summary>
-        /// Counts how many of the given case indexes lie on this path. Duplicates in the input
-        /// count again, so two heroes on case 4 give path {2,4,0} a weight of 2.
+        /// Builds the same path flown from its far end. The legs swap places and each arrow makes a
+        /// half turn. The facing stays: both the order and the direction of the legs are inverted,
+        /// so a path going right then left still goes right then left.
+        /// </summary>
+        internal PathDefinition Reversed(int index)
+        {
+            Vector3 halfTurn = new Vector3(0, 0, 180);
+
+            PathDefinition reversed = new PathDefinition(Cases[2], Cases[1], Cases[0], index, FirstLegRight);
+            reversed.FirstOrientation = SecondOrientation + halfTurn;
+            reversed.SecondOrientation = FirstOrientation + halfTurn;
+
+            return reversed;
+        }
+
+        /// <summary>
+        /// Counts how many of the given case indexes lie on this path, and how early it reaches
+        /// them. Duplicates in the input count again, so two heroes on case 4 give path {2,4,0} a
+        /// weight of 2.
         /// </summary>
         internal void SetWeight(List<int> targetsIndexes)
         {
             Weight = 0;
+            Lead = 0;
             foreach (int index in targetsIndexes)
             {
-                if (Cases.Contains(index))
+                int position = Cases.IndexOf(index);
+                if (position >= 0)
                 {
                     Weight++;
+                    Lead += Cases.Count - 1 - position;
                 }
             }
+        }
+
+        /// <summary>
+        /// Positive when this path is a better aim than the other, negative when worse, 0 when
+        /// tied. Lead only separates equal weights, and only when useLead is set.
+        /// </summary>
+        internal int CompareAim(PathDefinition other, bool useLead)
+        {
+            if (Weight != other.Weight || !useLead)
+            {
+                return Weight.CompareTo(other.Weight);
+            }
+
+            return Lead.CompareTo(other.Lead);
         }
     }
 
@@ -55,6 +106,10 @@
     public bool AIIce;
     public bool AIPoison;
     public bool TargetHeroes;
+    /// <summary>
+    /// Lets the bat fly each path from either end instead of only in its listed order.
+    /// </summary>
+    public bool SwoopBothWays;
 
     public AIAttackDefinition Attack;
 
@@ -63,7 +118,6 @@
     public float PoisonLifeTime = 3f;
 
     private List<PathDefinition> m_paths = new List<PathDefinition>();
-    private List<BoardCase> boardCases = new List<BoardCase>();
 
     /// <summary>
     /// Heroes already struck by CheckDamage, so a hero overlapping the bat across several checks
@@ -79,7 +133,8 @@
 
     /// <summary>
     /// Reads tuning values by fixed position in the enemy's AIParams list, so the list needs at
-    /// least seven entries; entries 0 and 1 each supply both an object and a float.
+    /// least seven entries; entries 0 and 1 each supply both an object and a float. An optional
+    /// eighth entry sets SwoopBothWays, which stays false when the entry is missing.
     /// </summary>
     public AIBat(EnemyView enemy) : base(enemy)
     {
@@ -95,18 +150,31 @@
         AIPoison = fieldData[4].BoolValue;
         PoisonLifeTime = fieldData[5].FloatValue;
         TargetHeroes = fieldData[6].BoolValue;
+        SwoopBothWays = fieldData.Count > 7 && fieldData[7].BoolValue;
     }
 
     public override void BeforeStart()
     {
         m_unitsHit = new List<HeroView>();
 
-        // Each path lists its cases in flight order with its own index. Paths 0 and 1 and paths 2
-        // and 3 get opposite arrow rotations and facing in Attack1.
-        m_paths.Add(new PathDefinition(2, 4, 0, 0));
-        m_paths.Add(new PathDefinition(5, 7, 3, 1));
-        m_paths.Add(new PathDefinition(8, 4, 6, 2));
-        m_paths.Add(new PathDefinition(5, 1, 3, 3));
+        // Each path lists its cases in flight order with its own index. Paths 0 and 1 start to the
+        // right, paths 2 and 3 to the left, which also settles their arrow rotations.
+        m_paths.Add(new PathDefinition(2, 4, 0, 0, true));
+        m_paths.Add(new PathDefinition(5, 7, 3, 1, true));
+        m_paths.Add(new PathDefinition(8, 4, 6, 2, false));
+        m_paths.Add(new PathDefinition(5, 1, 3, 3, false));
+
+        if (SwoopBothWays)
+        {
+            // The reversed twins follow the listed paths. Each index must equal the position in
+            // the table, because Attack1 looks the chosen path up by it.
+            int listedCount = m_paths.Count;
+
+            for (int i = 0; i < listedCount; i++)
+            {
+                m_paths.Add(m_paths[i].Reversed(listedCount + i));
+            }
+        }
     }
 
     protected override IEnumerator Attack1()
@@ -131,7 +199,7 @@
         m_enemy.SpriteRenderer.transform.localPosition = Vector3.zero;
 
         // Select the path of 3 cases
-        int rng = UnityEngine.Random.Range(0, 4);
+        int rng = UnityEngine.Random.Range(0, m_paths.Count);
 
         // With TargetHeroes set, the random pick is replaced by one of the paths covering the most
         // hero cases.
@@ -140,9 +208,12 @@
             rng = IndexTargetHero();
         }
 
-        // boardCases must be empty here, because the code below reads entries 0 to 2 as this
-        // path's cases; it is cleared at the end of the attack.
-        foreach (int index in m_paths[rng].Cases)
+        PathDefinition path = m_paths[rng];
+
+        // Entries 0 to 2 are this path's cases in the order the bat flies over them.
+        List<BoardCase> boardCases = new List<BoardCase>();
+
+        foreach (int index in path.Cases)
         {
             boardCases.Add(MainGameplay.Instance.Board.Cases[index]);
         }
@@ -154,38 +225,14 @@
         Vector3 endPosition = boardCases[2].transform.position - (boardCases[1].transform.position - boardCases[2].transform.position).normalized * 2;
 
         m_enemy.transform.position = startPosition;
-        Vector3 firstOrientation = new Vector3(0, 0, 135);
-        Vector3 secondOrientation = new Vector3(0, 0, 45);
-
-        // Paths 2 and 3 swap the two arrow rotations, matching the opposite facing chosen for them
-        // below.
-        if (rng > 1)
-        {
-            Vector3 tempOrientation = firstOrientation;
-
-            firstOrientation = secondOrientation;
-
-            secondOrientation = tempOrientation;
-        }
 
         SoundsManager.PlaySound("event:/SFX/Enemy/mob_gen/SFX_mob_gen_Enemy_Bat_attack_01");
 
-        // Arrows appear 0, 0.2 and 0.3 seconds apart, each sliding to the next case, and each is
-        // destroyed WaitTarget seconds after it appears.
-        MainGameplay.Instance.StartCoroutine(CreateArrow(m_enemy.transform.position, boardCases[0].transform.position, firstOrientation, 0f, 0.2f, WaitTarget));
-        MainGameplay.Instance.StartCoroutine(CreateArrow(boardCases[0].transform.position, boardCases[1].transform.position, secondOrientation, 0.2f, 0.3f, WaitTarget));
-        MainGameplay.Instance.StartCoroutine(CreateArrow(boardCases[1].transform.position, boardCases[2].transform.position, secondOrientation, 0.3f, 0.3f, WaitTarget));
+        ShowWarningArrows(path, boardCases);
 
         yield return new WaitForSeconds(WaitTarget);
 
-        if (rng < 2)
-        {
-            SetRightDir();
-        }
-        else
-        {
-            SetLeftDir();
-        }
+        SetDir(path.FirstLegRight);
 
         // The first move ends on the middle case. The checks fire at 70% and 100% of AttackTime,
         // so with AttackTime 1 case 0 is checked at 0.7 s and case 1 at 1 s.
@@ -198,14 +245,7 @@
 
         // Second attack move
 
-        if (rng < 2)
-        {
-            SetLeftDir();
-        }
-        else
-        {
-            SetRightDir();
-        }
+        SetDir(!path.FirstLegRight);
 
         // The exit move runs from the middle case to the end point, and case 2 is checked 30% of
         // AttackTime into it.
@@ -225,8 +265,6 @@
         m_enemy.ShowShadow(0.2f);
         LeanTween.moveY(m_enemy.SpriteRenderer.gameObject, idlePosition.y, 0.2f);
 
-        boardCases.Clear();
-
         // You need to wait a bit after reseting the position
         yield return new WaitForSeconds(0.2f);
 
@@ -235,9 +273,11 @@
 
     /// <summary>
     /// Returns the index of a path covering the most cases that hold a hero group, chosen at random
-    /// among ties; groups without a case are skipped. A strictly higher weight clears the tied
-    /// list. With heroes on cases 5 and 3 the weights are 0, 2, 0, 2 and the result is 1 or 3. It
-    /// returns 0 when m_paths is empty.
+    /// among ties; groups without a case are skipped. With heroes on cases 5 and 3 the weights of
+    /// the listed paths are 0, 2, 0, 2 and the result is 1 or 3. With SwoopBothWays a path and its
+    /// reversed twin always weigh the same, so equal weights are first separated by which path
+    /// reaches the heroes soonest: a single hero on case 0 gives 4, the twin of path 0. It returns
+    /// 0 when m_paths is empty.
     /// </summary>
     private int IndexTargetHero()
     {
@@ -251,35 +291,34 @@
             }
         }
 
-        List<int> firstIndex = new List<int>();
-        int maxWeight = -1;
-        int currentIndex = -1;
+        // Every path in this list ties with the others, so comparing with the first is enough.
+        List<PathDefinition> bestPaths = new List<PathDefinition>();
 
         foreach (PathDefinition path in m_paths)
         {
             path.SetWeight(casesHero);
 
-            if(path.Weight >= maxWeight)
-            {
-                if(path.Weight != maxWeight)
-                    if(currentIndex != path.Index)
-                        if (firstIndex.Contains(currentIndex))
-                    {
-                        firstIndex.Clear();
-                    }
-
-                firstIndex.Add(path.Index);
-                currentIndex = path.Index;
-                maxWeight = path.Weight;
-            }
-        }
-
-        if (firstIndex.Count == 0)
+            int comparison = bestPaths.Count == 0 ? 0 : path.CompareAim(bestPaths[0], SwoopBothWays);
+
+            if (comparison < 0)
+            {
+                continue;
+            }
+
+            if (comparison > 0)
+            {
+                bestPaths.Clear();
+            }
+
+            bestPaths.Add(path);
+        }
+
+        if (bestPaths.Count == 0)
         {
             return 0;
         }
 
-        return firstIndex[UnityEngine.Random.Range(0, firstIndex.Count)];
+        return bestPaths[UnityEngine.Random.Range(0, bestPaths.Count)].Index;
     }
 
     private int GetCaseIndex(BoardCase boardCase)
@@ -318,15 +357,38 @@
         GameObject.Destroy(arrow, duration);
     }
 
+    /// <summary>
+    /// Starts the three warning arrows of a path. The bat must already stand at the path's start
+    /// position, because the first arrow slides in from there.
+    /// </summary>
+    private void ShowWarningArrows(PathDefinition path, List<BoardCase> boardCases)
+    {
+        Vector3 firstCase = boardCases[0].transform.position;
+        Vector3 secondCase = boardCases[1].transform.position;
+        Vector3 thirdCase = boardCases[2].transform.position;
+
+        // Arrows appear after 0, 0.2 and 0.3 seconds, each sliding to the next case, and each is
+        // destroyed WaitTarget seconds after it appears. An arrow points along the leg that leaves
+        // the case it stops on, so the last two share a rotation.
+        MainGameplay.Instance.StartCoroutine(CreateArrow(m_enemy.transform.position, firstCase, path.FirstOrientation, 0f, 0.2f, WaitTarget));
+        MainGameplay.Instance.StartCoroutine(CreateArrow(firstCase, secondCase, path.SecondOrientation, 0.2f, 0.3f, WaitTarget));
+        MainGameplay.Instance.StartCoroutine(CreateArrow(secondCase, thirdCase, path.SecondOrientation, 0.3f, 0.3f, WaitTarget));
+    }
+
     private void SwitchDirection()
     {
-        if (m_rightAttack)
+        SetDir(!m_rightAttack);
+    }
+
+    private void SetDir(bool right)
+    {
+        if (right)
+        {
+            SetRightDir();
+        }
+        else
         {
             SetLeftDir();
-        }
-        else
-        {
-            SetRightDir();
         }
     }
 
